The simple line symbol editor lets the user set an offset, but its preview ignores it: the line stays in the vertical middle and nothing is redrawn when the value changes. Make the editor's preview reflect the offset as soon as it changes or a symbol with an offset is loaded. A positive offset should place the line below the middle, a negative one above. A thin gray line should mark the unshifted position whenever the line is displaced. Large offsets must not push the line out of the picture. Existing callers of the two-argument RenderSimpleLineSymbol must keep getting centred lines.

The offset is a full member of this view model, yet it is the one value whose effect never reaches the picture. Its setter stores the number, raises the notification and sets IsModified, then stops. The SymbolSize setter goes one step further and calls DrawSymbolPreview, and a comment there explains the difference: the offset has no matching redraw because RenderSimpleLineSymbol never reads it. So there are two halves to fix, the missing redraw and the missing use of the value, and fixing only the first of them changes nothing on screen, while fixing only the second leaves the picture stale when the offset changes.

The data already gets where it is needed. DrawSymbolPreview creates a SymbolDef, fills it through ReadSymbolValues and hands it to the renderer, so the offset can be read from OffsetX there. What the renderer does today is compute centerY as half the bitmap height, which is 25 for the preview, and take no notice of any displacement. I only need to make that height depend on the offset when the editor asks for it.

I do not want the renderer to honour the offset unconditionally. It is public and static, and the database admin's symbol item view model calls it with two arguments to produce its image. A set of small images whose lines sit at different heights would be harder to compare, and it would change results nobody asked to change. The two-argument form therefore stays with its signature and centred result, and passes false to a three-argument form that does the work. Only DrawSymbolPreview passes true.

An optional parameter on the existing method would also keep such calls compiling, but it replaces the method's signature. With an overload, an assembly that is already built against the two-argument method still finds it, and the comment on each form can say plainly what that form does with the offset. That costs a few lines and seems worth it for a public member used from another project.

For the amount of displacement I use the offset directly in bitmap units. The pen already takes SymbolSize as its thickness without scaling, so an offset of 4 next to a width of 4 moves the line by exactly its own width, and the proportions in the preview stay honest. Scaling the offset to fit would make the same number look different from one symbol to the next.

The bitmap is only 50 units high, so an unlimited offset would soon leave an empty picture, which looks like a failure. I limit the shift to half the bitmap height minus half the pen width, which keeps the whole thickness inside. The cost is that offsets beyond the limit all look alike, with the line resting against the edge. For a small preview I find that acceptable, since the stored value is untouched and the limit applies to drawing alone.

Take a solid line of width 4 whose offset goes from 0 to 8. Under the present lines the setter records 8 and marks the model modified, but no drawing follows, and even a later redraw puts the line at 25. Under the new lines the limit is 25 minus 2, so 23, the shift is 8, and the line is centred at 33, covering 31 to 35. With an offset of -40 the shift becomes -23 and the line is centred at 2, covering 0 to 4.

Very wide lines need their own rule. At a width of 60 the limit works out to -5, and clamping between 5 and -5 would yield a meaningless position. When the limit is zero or less I return a shift of zero, so a line that fills the height stays in the middle. The width also matters in a quieter way: with an offset of 22, a width of 4 allows the full shift, but a width of 10 allows only 20. The SymbolSize setter already redraws, so that case corrects itself.

A shifted line alone says little, because the eye has no reference in an otherwise empty bitmap. That is why I draw a one-unit gray line at the unshifted height whenever the shift is not zero. I draw it after the symbol line, since a wide line with a small offset would otherwise hide it: width 20 with offset 3 covers 18 to 38, which includes 25. The drawback is that a thin line with a tiny offset is partly covered, and a gray symbol blends with it. With no shift there is no marker, so symbols without an offset look as they do now.

The direction is a choice I have to state. I let a positive offset move the line down, following the bitmap's own y axis, and the task says the same. Whether the map renderer treats a positive offset the same way still has to be checked; if it does not, the sign belongs in the one small helper that computes the shift.

Construction needs nothing extra. The setters run while _duringInit holds drawing back, and the single draw at the end happens once the offset is in place, so a model loaded from a definition with an offset shows it at once. In the Offset setter I put the redraw after IsModified, in the same order SymbolSize uses. A change of offset now also replaces the preview image and so raises that property's notification, which listeners probably already handle for width changes. Three comments stop being true and have to follow: the note in SymbolSize, the renderer's summary and the overview at the top.

Tests should pin down pixels rather than internals. Rendering width 4 and offset 8 through the three-argument form with true should leave symbol colour at row 33 and gray near the middle, while the two-argument form on the same definition should leave row 33 empty. An offset of -40 should still leave colour near the top, width 60 should give the same picture with and without an offset, and setting Offset on a model should replace SymbolPreviewImage.

@@ -4,7 +4,9 @@
  * three constructors go through Init, which assigns values through the property setters while
  * _duringInit holds back preview drawing, then draws once at the end. DrawSymbolPreview copies the
  * current values into a new SymbolDef through ReadSymbolValues and passes it to the static
- * RenderSimpleLineSymbol. SetSymbol and GetSymbol convert to and from ISimpleLineSymbol.
+ * RenderSimpleLineSymbol, asking it to show the offset. The overload without that choice always
+ * draws the line in the vertical middle. SetSymbol and GetSymbol convert to and from
+ * ISimpleLineSymbol.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -96,8 +98,6 @@
 				OnPropertyChanged(SymbolSizeProperty);
 				IsModified = true;
 
-				// Offset has no matching redraw, because RenderSimpleLineSymbol never reads the
-				// offset.
 				DrawSymbolPreview();
 			}
 		}
@@ -117,6 +117,9 @@
 
 				OnPropertyChanged(OffsetProperty);
 				IsModified = true;
+
+				// The preview shows the line displaced by the offset.
+				DrawSymbolPreview();
 			}
 		}
 
@@ -329,7 +332,7 @@
 				ReadSymbolValues(symbolDef);
 
 				// A failed render clears the preview rather than showing a partly drawn bitmap.
-				SymbolPreviewImage = RenderSimpleLineSymbol(ref bmp, symbolDef) ? bmp : null;
+				SymbolPreviewImage = RenderSimpleLineSymbol(ref bmp, symbolDef, true) ? bmp : null;
 			}
 			catch (System.Exception ex)
 			{
@@ -339,11 +342,40 @@
 		}
 
 		/// <summary>
-		/// Draws the style as a horizontal line across the vertical middle of bmp, using a pen
-		/// whose thickness is SymbolSize. It returns false if anything throws. The default branch
-		/// logs and still returns true, which leaves the bitmap blank.
+		/// Returns the vertical distance between the middle of the bitmap and the symbol line. A
+		/// positive offset moves the line down, a negative one moves it up. The distance is
+		/// limited so that the full pen width stays inside the bitmap. A line that fills the
+		/// height of the bitmap has no room to move and stays in the middle.
+		/// </summary>
+		static double GetPreviewShift(double offset, double lineWidth, double middleY)
+		{
+			double maxShift = middleY - lineWidth / 2.0;
+
+			if (maxShift <= 0.0)
+			{
+				return 0.0;
+			}
+
+			return System.Math.Max(-maxShift, System.Math.Min(offset, maxShift));
+		}
+
+		/// <summary>
+		/// Draws the style across the vertical middle of bmp and ignores the stored offset, so
+		/// that images of different symbols line up.
 		/// </summary>
 		public static bool RenderSimpleLineSymbol(ref RenderTargetBitmap bmp, ISymbolDef symbolDef)
+		{
+			return RenderSimpleLineSymbol(ref bmp, symbolDef, false);
+		}
+
+		/// <summary>
+		/// Draws the style as a horizontal line, using a pen whose thickness is SymbolSize. When
+		/// showOffset is true, the line is displaced by OffsetX and a thin gray line marks the
+		/// vertical middle of bmp; otherwise the line runs across the middle. It returns false if
+		/// anything throws. The default branch logs and still returns true, which leaves the
+		/// bitmap without a symbol line.
+		/// </summary>
+		public static bool RenderSimpleLineSymbol(ref RenderTargetBitmap bmp, ISymbolDef symbolDef, bool showOffset)
 		{
 			try
 			{
@@ -351,8 +383,14 @@
 				var drawingVisual = new DrawingVisual();
 				var drawingContext = drawingVisual.RenderOpen();
 
-				// For the 50-pixel-high preview, centerY is 25.
-				double centerY = (double)bmp.Height / 2.0;
+				// For the 50-pixel-high preview, middleY is 25.
+				double middleY = (double)bmp.Height / 2.0;
+				double previewShift = showOffset
+					? GetPreviewShift(symbolDef.OffsetX, symbolDef.SymbolSize, middleY)
+					: 0.0;
+
+				// The symbol line is drawn at centerY, which equals middleY without a shift.
+				double centerY = middleY + previewShift;
 
 				var pen = new Pen(brush, symbolDef.SymbolSize);
 
@@ -408,6 +446,14 @@
 						break;
 				}
 
+				// The marker is drawn last, so that a wide symbol line with a small offset does
+				// not hide it.
+				if (previewShift != 0.0)
+				{
+					var markerPen = new Pen(Brushes.Gray, 1.0);
+					DrawingGuidedLine(drawingContext, markerPen, new System.Windows.Point(0, middleY), new System.Windows.Point(bmp.Width, middleY));
+				}
+
 				// The context has to be closed before the visual's content can be rendered into
 				// the bitmap.
 				drawingContext.Close();
